When a change-state trigger is pointed at another object from its inline sentence, and that object lacks the chosen state, the state name silently becomes "Normal". The author learns of it only by rereading the sentence afterwards, and undo is the only way back. A token should be able to say, for any of its options and before anything is chosen, which state name that pick would cost, or that it costs none, so that the flyout can warn. Asking must leave the trigger and the undo history alone. What choosing an option does today must stay the same.

Choosing an option on a token does more than its label suggests. The documentation on Choose says it: the action or event is cloned, the new value is set on the clone, and for a state target the state name falls back to "Normal" when the new object lacks the old one. That fallback is sensible, because a trigger naming a state its object does not have would be useless. The trouble is that it is silent.

The cause is that the decision exists only inside Choose, a void method that ends by executing a command. The condition comparing the old state name with the names of the picked object is evaluated on the way to that command, and its outcome is then forgotten. A flyout that wants to mark the costly options has nothing to ask. An option carries a label, a value and whether it is current, and none of these hints at a second property changing along with the first.

Take an action that sets an object to "Hover", and an option for another object whose states are "Normal" and "Down". Under the present lines the condition finds no "Hover", the clone's StateName becomes "Normal", and one "Change Trigger" command runs. Nothing could have said so beforehand. With the change, StateLostBy returns "Hover" for that option, and no command has run at that point. Calling Choose afterwards gives the same clone with "Normal" and the same single command as now.

Now take an object that spells the state "hover". The comparison ignores case, so the name counts as present, the clone keeps "Hover", and StateLostBy returns null. That agreement is the point of the feature: a warning that disagrees with what the pick really does would be worse than no warning. So I want one piece of code to decide, not two that happen to look alike.

That is why I split Choose instead of writing a separate check. The cloning, the property write and the state fallback move into a private BuildReplacement, which returns the finished clone and reports the lost name through an out parameter. Choose discards that report and executes the command; StateLostBy discards the clone and returns the report. A standalone check would have to repeat the lookup and the case rule, and the two copies could drift apart.

I also consider putting the lost name on TriggerTokenOption as a further property. The options are built in TriggerTokens, in several places, for objects, states, layers, slides and boolean values, and only the object options of a state action could ever fill it in. It would also be computed when the segment is created, although most flyouts are never opened. A question asked of the token keeps the record as it is, leaves every existing construction compiling, and is answered from the trigger as it stands at that moment.

One case needs care. If the state is already "Normal" and the picked object somehow does not list it, the condition holds and "Normal" is written over "Normal". Nothing is lost there, and a warning that "Normal" will become "Normal" would be silly. So the name is reported only when it differs from the baseline, again without regard to case. The assignment itself still happens unconditionally inside that block, so a "normal" in lower case ends up as "Normal" exactly as it does today. The baseline is now used twice, which is reason enough to give it a named constant.

The other cases follow from the existing condition. If the picked object cannot be found, the block is not entered, the state name stays, and the answer is null. For the option that is already current, Choose returns early, so StateLostBy returns null early as well. For event tokens, and for action tokens that do not retarget a state, the out parameter keeps the null it starts with. An option whose value does not fit the property fails in the question just as it would in the choice, which I think is right, since such an option is a programming error either way.

Asking does cost a clone and a state lookup per option. For a flyout listing the objects of one slide that is small, and it happens only when somebody asks. I could skip the clone for tokens that cannot lose a state, but that would restate part of the fallback rule in a second place, the very thing I am avoiding. The clone is thrown away, and the fallback writes only to it, so the trigger stays as it was.

Some comments have to follow the code. The one about the event and action sides says the cast back is below it, and that cast now sits in Choose, so it should name the method. The comment on the fallback should also say that a mere question leaves the trigger alone. The class summary, the Options documentation and the Choose documentation each get a short pointer to the new question. The flyout view itself probably still needs its own work to display the warning; this only makes the answer available.

A test should pin the pair together: for an object lacking "Hover", StateLostBy returns "Hover", the executor has received nothing and the trigger's action is unchanged; Choose on the same option then sends exactly one command, and once that is applied the state is "Normal". Further cases are an object with "hover", which gives null and keeps "Hover", a starting state of "Normal", which gives null, the current option, which gives null, and an event token, which gives null for any of its options.

@@ -18,6 +18,8 @@
 /// One editable piece of a trigger's message: a single action or event property
 /// rendered inline in its sentence. Selecting a value writes that one property of a
 /// fresh clone of the action/event and swaps the clone in through an undoable command.
+/// Retargeting a state action can also cost it its state name; <see cref="StateLostBy"/>
+/// answers that ahead of the choice.
 /// </summary>
 public sealed class TriggerToken
 {
@@ -26,6 +28,9 @@
     private readonly PropertyInfo _property;
     private readonly Action<IModelCommand> _execute;
     private readonly Slide? _slide;
+
+    /// <summary>The state every object has, used when a newly picked object lacks the old one.</summary>
+    private const string BaselineState = "Normal";
 
     /// <summary>
     /// Internal; tokens are created only by <see cref="TriggerTokens"/>.
@@ -54,13 +59,15 @@
     /// <summary>Name of the backing property ("ObjectId", "URL", "LinkKind", ...).</summary>
     public string PropertyName => _property.Name;
 
-    /// <summary>Selectable values, assembled when the segment was created.</summary>
+    /// <summary>Selectable values, assembled when the segment was created. What a pick would
+    /// cost is not part of the option; ask <see cref="StateLostBy"/> for it.</summary>
     public IReadOnlyList<TriggerTokenOption> Options { get; }
 
     /// <summary>Applies <paramref name="option"/>: clones the action/event
     /// object, sets the property's new value on the clone (then, for a state target, falls
     /// back to "Normal" when the new object lacks the old state name), and executes a
-    /// set-property command on the trigger.</summary>
+    /// set-property command on the trigger. <see cref="StateLostBy"/> tells beforehand whether
+    /// that fallback would drop a state name.</summary>
     /// <param name="option">The selected option.</param>
     public void Choose(TriggerTokenOption option)
     {
@@ -69,8 +76,41 @@
         if (option.IsCurrent)
             return;
 
+        var clone = BuildReplacement(option, out _);
+        // The cast picks the typed overload. Event-side clones must be TriggerEvent and
+        // action-side clones TriggerAction, or this throws.
+        _execute(_onEvent
+            ? SetPropertyCommand.Create(_trigger, nameof(Trigger.Event), (TriggerEvent)clone, "Change Trigger")
+            : SetPropertyCommand.Create(_trigger, nameof(Trigger.Action), (TriggerAction)clone, "Change Trigger"));
+    }
+
+    /// <summary>Tells which state name <see cref="Choose"/> would replace with "Normal" if
+    /// <paramref name="option"/> were picked now. Runs no command and leaves the trigger
+    /// untouched, so a flyout can ask it for every option it lists.</summary>
+    /// <param name="option">The option to look at.</param>
+    /// <returns>The state name that would be lost, or null when the pick loses none.</returns>
+    public string? StateLostBy(TriggerTokenOption option)
+    {
+        // Re-picking the live value is a no-op in Choose, so it cannot lose anything.
+        if (option.IsCurrent)
+            return null;
+
+        // The answer comes from the same code that Choose runs, so the two cannot disagree.
+        BuildReplacement(option, out var lostState);
+        return lostState;
+    }
+
+    /// <summary>Builds the action/event that picking <paramref name="option"/> leads to, without
+    /// putting it into the trigger.</summary>
+    /// <param name="option">The option to apply to the clone.</param>
+    /// <param name="lostState">The state name the fallback replaced, or null.</param>
+    /// <returns>The finished clone.</returns>
+    private object BuildReplacement(TriggerTokenOption option, out string? lostState)
+    {
+        lostState = null;
+
         // Event and action are handled the same way. The side is fixed when the token is built,
-        // and the cast back below must match it.
+        // and the cast back in Choose must match it.
         var current = _onEvent ? (object)_trigger.Event : _trigger.Action;
         // The record's compiler-generated clone method copies the event or action, so the live
         // object is never changed in place. Swapping in the whole copy through one command is what
@@ -91,16 +131,15 @@
             // a chosen "Hover".
             if (picked is not null && !TriggerTokens.StateNamesOf(picked).Contains(state.StateName, StringComparer.OrdinalIgnoreCase))
             {
-                // This changes only the clone, so the object swap and the state reset go into
-                // history as a single step.
-                state.StateName = "Normal"; // the baseline every object has
+                // A name that already is the baseline is only written again, not lost.
+                if (!string.Equals(state.StateName, BaselineState, StringComparison.OrdinalIgnoreCase))
+                    lostState = state.StateName;
+                // This changes only the clone: a mere question leaves the trigger alone, and a
+                // choice puts the object swap and the state reset into history as a single step.
+                state.StateName = BaselineState;
             }
         }
-        // The cast picks the typed overload. Event-side clones must be TriggerEvent and
-        // action-side clones TriggerAction, or this throws.
-        _execute(_onEvent
-            ? SetPropertyCommand.Create(_trigger, nameof(Trigger.Event), (TriggerEvent)clone, "Change Trigger")
-            : SetPropertyCommand.Create(_trigger, nameof(Trigger.Action), (TriggerAction)clone, "Change Trigger"));
+        return clone;
     }
 }
 
